The extra .pak folder list in settings lets users add and remove folders, but not open one. Unlike the game rows, which can open their mods folder, there is no way to jump to an extra folder from the launcher. A folder that was deleted or moved since it was added also stays listed with no hint. Add a way to open a listed folder, and offer to drop it from the list when it no longer exists.

Right now extra mod folders are handled by two commands. `AddExtraFolder` picks a folder, normalizes it with `Path.GetFullPath`, saves it into `ExtraModFolders` and adds it to `ExtraFolders`. `RemoveExtraFolder` takes the stored string, removes it from config with a case-insensitive match and then from the visible collection. Apart from the constructor loading them, nothing else touches these entries. A user who wants to drop more .pak files into one of these folders has to find it by hand. Game rows already get this through `OpenModsFolder`, which uses `Process.Start` with `UseShellExecute = true`. The list is also never checked after the folder is added, so a folder deleted on disk stays listed silently.

I want a command that takes the same `string? path` parameter as `RemoveExtraFolder`, so the view can bind it per list item the same way. If the folder exists, it opens in the shell the same way `OpenModsFolder` does. If it is missing, opening would only give a shell error, so the command asks through `_confirm` whether to remove the entry from the list. On yes it reuses `RemoveExtraFolder`, so the config and collection logic stay in one place. I don't want to remove missing folders silently: a folder on a disconnected external drive is a real case where the user wants to keep the entry. I also don't want to create the missing folder the way `OpenModsFolder` does with `Directory.CreateDirectory`, because an extra folder is the user's own location, not one the launcher owns.

`_confirm` is asynchronous, so the command is an async `Task`, like `ClearPath` and `KillGame`. Everything after the blank-path check is inside a try/catch with a `Debug.WriteLine` and an error toast. That matters because `RemoveExtraFolder` calls `Config.Save`, and an exception escaping an async command would reach the dispatcher. The removal toast is shown only if the path is really gone from `ExtraFolders` afterwards. `RemoveExtraFolder` does nothing when config no longer holds the entry, and a "removed" message would be false in that case.

Take the entry `D:\Mods\Paks`. If it exists, the command opens it in Explorer and shows no toast. If it was deleted, the user sees "Папка не найдена:" with the path and the question "Убрать её из списка?". Answering yes removes it from config and from the list and shows "Папка убрана из списка: D:\Mods\Paks". Answering no leaves everything as it is. A null or blank path does nothing, as in `RemoveExtraFolder`. The generated `OpenExtraFolderCommand` still needs a binding in the settings view, probably a button or a double-click next to the existing remove button. That is outside this class.

A test should check three things: an existing folder reaches the shell start, a missing folder with a declined confirm leaves config and `ExtraFolders` unchanged, and a missing folder with an accepted confirm removes the entry from both. Existing callers do not change. No constructor, event or public member changes.

@@ -196,6 +196,31 @@
         }
     }
 
+    [RelayCommand]
+    private async Task OpenExtraFolder(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path)) return;
+        try
+        {
+            // A folder deleted or moved since it was added cannot be opened. It is not created
+            // here, since it is the user's own folder; instead the user may drop it from the list.
+            if (!Directory.Exists(path))
+            {
+                if (!await _confirm("Папка не найдена:\n" + path + "\n\nУбрать её из списка?", "Папка не найдена")) return;
+                RemoveExtraFolder(path);
+                if (!ExtraFolders.Contains(path))
+                    _toasts.ShowNotification("Папка убрана из списка: " + path);
+                return;
+            }
+            Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
+        }
+        catch (Exception ex)
+        {
+            Debug.WriteLine($"[Settings] Open extra folder {path}: {ex}");
+            _toasts.ShowError("Не удалось открыть папку: " + ex.Message);
+        }
+    }
+
     private void SaveGameSettings()
     {
         try
